Code that offers shared access configuration at a PDev interface submodule has no way to ask beforehand whether this adapter can work with a given object. The rules are only applied while constructing the adapter, so a caller must either repeat them or provoke an ArgumentException and catch it. Let callers ask the question directly and get a yes or no answer, with null counting as no. The answer must always agree with what construction accepts, and construction must keep its present exceptions and messages.

The constructor resolves the object it receives through `DomainObjectFactorySID.FromInterfaceSubmodule` and then applies two rules. If the factory returns null, the object is not an interface submodule and an `ArgumentException` is thrown. If the result exists but `IsSharedIDeviceCapable` is false, a second `ArgumentException` with a different text is thrown. Both rules are sensible, but they exist only as throw statements inside the constructor, so the only way to learn the outcome from this class is to try to build it.

That is awkward for an adapter that covers a special case. A caller walking over the submodules of a device will probably meet many objects for which the adapter is not meant, and that is a normal situation, not a programming error. Such a caller has to use exceptions for an ordinary decision or copy the null check and the capability check, and a copy can drift away from the constructor. I want a static query on the adapter, `CanConfigureSharedAccessAt`, which takes an `ICoreObject` and returns a bool.

The query and the constructor must not hold separate versions of the rules. A shared bool helper would be the obvious choice, but the constructor distinguishes its two failures by message, and a bool would lose that distinction. So I put both rules into a private `GetRejectionReason`, which returns the matching message, or null if the submodule is acceptable. The constructor throws whatever reason it gets, and the query only checks that there is none. A rule added there later reaches both sides at once.

Take an object for which the factory returns null. Today the constructor throws with "PDevOnIDeviceSharedIoAssignmentPropertyAdapter needs an interface submodule", and it still does so afterwards, with the same parameter name, while the query returns false. Now take an interface submodule whose `IsSharedIDeviceCapable` is false. Construction fails with the longer text about a shared capable IDevice, before and after, and the query again returns false. If the property is true, the reason is null, construction goes on to `Initialize`, and the query returns true.

Null needs a decision of its own. For a question, false is the useful answer, because no shared access can be configured at a missing object. The query therefore tests for null first and does not hand null to the factory. I also keep `Enable` out of the answer. According to its comment, it depends on the PDev being parametrized decentrally, which is a matter of whether an existing adapter is active, not whether one can be built. Mixing the two would make the query return false for objects that the constructor accepts. The remarks on the class and the query's own documentation should make this difference clear.

Tests should pin down the query for null, for an object that is no interface submodule, for a submodule without the shared capability and for a capable one. For the two rejected non-null objects they should also check that construction still throws `ArgumentException` with its present text and the parameter name `interfaceSubmodule`. One more case is worth having: a capable submodule whose PDev is not parametrized decentrally, where the query must return true. I keep the existing message texts exactly as they stand, including the "than lives" slip, since something may compare them.

@@ -13,6 +13,9 @@
 	/// Special case: The shared access of a PDev on an IDevice is located at the IDevice, but have to be configured at the PDev interface submodule.
 	/// So this class is needed, that is located at the interface submodule to configure the shared access directly there.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="CanConfigureSharedAccessAt"/> to find out beforehand whether an object is suitable for this adapter.
+	/// </remarks>
 	internal sealed class PDevOnIDeviceSharedIoAssignmentPropertyAdapter : SharedIoAssignmentPropertyAdapter
 	{
 		public PDevOnIDeviceSharedIoAssignmentPropertyAdapter(ICoreObject interfaceSubmodule)
@@ -26,21 +29,42 @@
 			// rejected below rather than passed on to Initialize.
 			IInterfaceSubmoduleSID interfaceSubmoduleSid = DomainObjectFactorySID.FromInterfaceSubmodule(interfaceSubmodule);
 
-			if (interfaceSubmoduleSid == null)
+			string rejectionReason = GetRejectionReason(interfaceSubmoduleSid);
+
+			if (rejectionReason != null)
 			{
-				throw new ArgumentException("PDevOnIDeviceSharedIoAssignmentPropertyAdapter needs an interface submodule", nameof(interfaceSubmodule));
-			}
-
-			// Only an interface submodule on a shared-capable IDevice carries the shared access
-			// this adapter configures.
-			if (!interfaceSubmoduleSid.IsSharedIDeviceCapable)
-			{
-				throw new ArgumentException("PDevOnIDeviceSharedIoAssignmentPropertyAdapter needs an interface submodule than lives on a shared capable IDevice", nameof(interfaceSubmodule));
+				throw new ArgumentException(rejectionReason, nameof(interfaceSubmodule));
 			}
 
 			// The interface submodule is both the configured object and the interface, so reads
 			// and writes land on the PDev submodule itself.
 			this.Initialize(interfaceSubmoduleSid.ConfigObject, interfaceSubmoduleSid);
+		}
+
+		/// <summary>
+		/// Tells whether this adapter can be created for the given object. The answer is false for null
+		/// and does not depend on <see cref="Enable"/>.
+		/// </summary>
+		public static bool CanConfigureSharedAccessAt(ICoreObject coreObject)
+		{
+			return coreObject != null && GetRejectionReason(DomainObjectFactorySID.FromInterfaceSubmodule(coreObject)) == null;
+		}
+
+		/// <summary>
+		/// Returns why the interface submodule is not suitable for this adapter, or null if it is suitable.
+		/// </summary>
+		private static string GetRejectionReason(IInterfaceSubmoduleSID interfaceSubmoduleSid)
+		{
+			if (interfaceSubmoduleSid == null)
+			{
+				return "PDevOnIDeviceSharedIoAssignmentPropertyAdapter needs an interface submodule";
+			}
+
+			// Only an interface submodule on a shared-capable IDevice carries the shared access
+			// this adapter configures.
+			return interfaceSubmoduleSid.IsSharedIDeviceCapable
+				? null
+				: "PDevOnIDeviceSharedIoAssignmentPropertyAdapter needs an interface submodule than lives on a shared capable IDevice";
 		}
 
 		/// <summary>
